The Classroom Hero form fills name, email and preschool from the signed-in user's profile every time the page appears. Any change the user makes to those three fields is silently overwritten whenever the page shows again, for example after returning from another screen. The hero story survives, but the details next to it do not. Profile values should be filled in only the first time the form is shown, and later appearances should keep what the user typed. Users should also get an explicit way to reset the form to the profile values with an empty story, so they can still get the prefilled details back.

Today `OnAppearing` reads `App.CurrentUserState` and assigns `Name`, `Email` and `Preschool` unconditionally. A null `Center` is mapped to an empty string. The summary comment on the method says this outright: edits to those three fields are replaced whenever the page shows again, while `MyHeroStory` is kept. The page calls `viewModel.OnAppearing()`, probably from its own appearing override. So this runs on every appearance, not only once when the page is built. This is why user edits get lost.

A concrete case. The profile holds Name "Ana", and the user changes the field to "Ana M." and types half a story. If something is pushed over the page and then popped, `OnAppearing` runs again. Name goes back to "Ana", and the story is still there. The two halves of the form now disagree about what the user wanted. With the new behaviour, Name stays "Ana M." and the story stays as typed.

There are two fixes the code itself points towards. The first is to prefill only fields that are currently empty. It is tempting, but it breaks a real case: a user who deliberately clears Email to type a different one, then leaves and comes back, would get the profile value pushed in again. It also cannot tell "never filled" apart from "emptied on purpose". The second is to write to the backing fields directly in `OnAppearing` and track per-field dirty flags in the setters. That spreads state across four properties for no gain. A single private flag, `hasPrefilledFromProfile`, set once the profile values have been copied in, says exactly what is meant. After the first prefill, the form belongs to the user.

That alone removes any way to get the profile values back without rebuilding the page. So I am adding a reset command next to `SubmitMyHeroCommand`. It reruns the same prefill logic and clears `MyHeroStory`, which gives the form a first appearance would show. To keep one copy of the mapping, including the null-`Center` handling and its comment about the not-empty rule, I am moving the body of `OnAppearing` into a private `PrefillFromProfile`. Both `OnAppearing` and the reset call it, and `PrefillFromProfile` is what sets the flag. `OnAppearing` becomes a guard that returns early once the flag is set.

The reset command deliberately does not go through the validator. It sends nothing and only rewrites the form through the public setters. Those setters still call `ConvertNullToEmptyString` and raise `OnPropertyChanged`, so bound controls update exactly as they do for the prefill today. Submit keeps its current path. `ValidateMyHeroStory` still registers the four not-empty rules and hands `SubmitClassroomHero` to `ValidateAndExecute`. Nothing about what reaches the mediator changes.

For the reset example: with Name "Ana M.", Email "x@y", Preschool "Oak" and a story typed, running reset gives Name "Ana", Email and Preschool from the profile, and an empty story. With a null `Center` in the profile, Preschool becomes an empty string, and the not-empty rule will stop a submit until the user fills it in. That matches the existing first-appearance behaviour.

One edge case needs thought. If `App.CurrentUserState` still holds empty values on the first appearance, the old code would have picked up the real values on a later appearance, and the new code will not. I think that is acceptable. The user sees empty fields, the validator blocks submission, and the reset command fetches the current profile values on demand. Probably the state is populated at sign-in, long before this page can open, but that still has to be checked.

I am leaving submission alone. In particular I am not clearing the form or resetting the flag after `ShowSuccessMessage`, because the page pops itself at that point and the task does not ask for it. The `IsBusy` and loading-dialog handling stays as it is, and so does the event raised with null args. The page's `ShowSuccessMessage` subscription and unsubscription keep working unchanged, and `OnAppearing` keeps its public signature.

Several comments become false and need rewording. The file header says prefill happens "each time the page appears". The `OnAppearing` summary describes the overwrite as intended. Both now describe first-appearance prefill and mention the reset. The comment on the backing fields about getters not returning null before `OnAppearing` still holds. So does the setter comment about bound controls picking up prefilled values and edits.

A test should pin down three things. First, calling `OnAppearing` twice with a user edit in between keeps the edit in `Name`, `Email` and `Preschool`. Second, the first `OnAppearing` still copies the profile values, with a null `Center` yielding an empty `Preschool`. Third, executing the reset command restores the three profile values and leaves `MyHeroStory` empty. It should do this even after prior appearances, and it should not invoke the mediator.

@@ -1,6 +1,8 @@
 /*
  * Holds the four Classroom Hero form fields and prefills name, email and preschool from
- * App.CurrentUserState each time the page appears. The submit command registers a not-empty rule
+ * App.CurrentUserState the first time the page appears; later appearances keep what the user
+ * typed. The reset command restores those three fields from App.CurrentUserState and clears the
+ * hero story. The submit command registers a not-empty rule
  * for every field and hands the actual submission to the validator's ValidateAndExecute. The
  * submission sends the fields through the mediator as a SubmitClassroomHeroCommand and shows a
  * loading dialog around the call. When the call finishes, it raises ShowSuccessMessage, which the
@@ -29,17 +31,29 @@
         private string preschool = string.Empty;
         private string myHeroStory = string.Empty;
 
+        /// <summary>
+        /// Set once the profile values have been copied into the form, so later appearances do not
+        /// overwrite what the user typed.
+        /// </summary>
+        private bool hasPrefilledFromProfile;
+
         public ClassroomHeroViewModel(IAsyncMediator mediator) : base(mediator)
         {
             // The command goes through validation first. SubmitClassroomHero is reached only from
             // the lambda passed to ValidateAndExecute.
             SubmitMyHeroCommand = new Command(ValidateMyHeroStory);
+            // Reset skips validation: it only rewrites the form fields and sends nothing.
+            ResetFormCommand = new Command(ResetForm);
         }
         /// <summary>
         /// This is raised with null event args, so handlers must not read the args.
         /// </summary>
         public event EventHandler ShowSuccessMessage;
         public Command SubmitMyHeroCommand { get; set; }
+        /// <summary>
+        /// Puts Name, Email and Preschool back to the profile values and clears MyHeroStory.
+        /// </summary>
+        public Command ResetFormCommand { get; set; }
 
         public string Name
         {
@@ -95,10 +109,21 @@
             }
         }
         /// <summary>
-        /// This overwrites Name, Email and Preschool on every appearance. Edits the user made to
-        /// those three fields are replaced when the page shows again, while MyHeroStory is kept.
+        /// This fills Name, Email and Preschool from the profile only on the first appearance.
+        /// Edits the user made to those three fields, and MyHeroStory, are kept when the page
+        /// shows again. ResetFormCommand brings the profile values back.
         /// </summary>
         public void OnAppearing()
+        {
+            if (hasPrefilledFromProfile)
+            {
+                return;
+            }
+
+            PrefillFromProfile();
+        }
+
+        private void PrefillFromProfile()
         {
             CurrentUserState userState = App.CurrentUserState;
             this.Name = userState.Name;
@@ -106,6 +131,15 @@
             // A null Center becomes an empty Preschool. The user must then enter one, or the
             // not-empty rule stops the submission.
             this.Preschool = userState.Center != null ? userState.Center : string.Empty;
+            hasPrefilledFromProfile = true;
+        }
+
+        private void ResetForm()
+        {
+            // Gives the same form a first appearance would show: profile values and an empty
+            // story.
+            PrefillFromProfile();
+            this.MyHeroStory = string.Empty;
         }
 
         private void ValidateMyHeroStory()
